A contract's AssayCount is raised when an assay sheet takes effect and never lowered here. Deleting an effective sheet leaves its quantity on the contract. Editing one back to an earlier state also leaves it, and it is counted again at the next confirmation. A sheet saved directly as effective outside mode 3 is not counted at all. The contract should carry an assay's quantity exactly once while any of its sheets is effective, and never fall below zero. A failed deletion must not be completed. States in this service should read as names instead of bare numbers, with the displayed texts unchanged.

The contract line holds a running total, AssayCount, and UpdateAssayInfo is the only place in these lines that touches it. It loads the contract line, checks whether any sheet under the same AssayMainId already has state 6, and if none has, adds the sum of SendSuttle over the assay's ranges. It has no counterpart that subtracts. The total can only grow, whatever happens to the sheets that caused it.

Two paths here take a sheet out of effect without telling the contract. DeleteAssaySub counts the sheets, deletes the main record when only one is left, and deletes the sheet, with no look at its state. UpdateAsync accepts whatever state the input carries, so outside mode 3 a sheet stored as 6 can be saved as 2 or 3, and the contract line is not consulted.

The second path does more harm than a stale number. The guard against double counting is the question whether a sheet with state 6 exists right now. Once the only effective sheet goes back to state 2, the answer becomes no, and the next confirmation, which also goes through UpdateAssayInfo, adds the same ranges again. The guard itself is sound. It depends on the quantity being handed back when the last effective sheet leaves, and that is the half that is missing.

With numbers: a contract line stands at 500 and an assay in mode 1 has ranges summing to 100. Confirmation brings it to 600. Today an update to state 2 leaves 600 and the second confirmation makes 700. With the new rule the update brings it back to 500 and the second confirmation gives 600. Deleting the sheet afterwards leaves 700 today and gives 500 with the new rule.

There is a smaller gap on the way in. UpdateAsync calls UpdateAssayInfo only for mode 3, where the sheet is always forced to state 6. If the input in another mode carries state 6 for a sheet that was not effective, the sheet becomes effective uncounted. Once deletion starts subtracting, that asymmetry would take off a quantity that was never added, so both directions have to follow the same rule.

I therefore want one decision, SettleAssayCount, that takes whether the sheet was effective and whether it is effective afterwards. If the two are equal, nothing happens. If another sheet of the same assay is effective, nothing happens either, because the ranges belong to the assay and not to the single sheet. Otherwise the quantity is added or taken back. For mode 3 this gives today's result: a first save adds once, and saving an already effective sheet again adds nothing.

The tempting alternative is to recompute AssayCount from all effective assays of the contract line each time. That would heal old drift, but it would also overwrite any figure that reached the column by another route, and I cannot rule out that some contracts carry an opening quantity. Adjusting by the amount of the one assay keeps the meaning the existing addition already has. Totals that have already drifted stay as they are and need a separate correction.

In UpdateAsync the previous state must come from the database, since the mapped object is already attached with the new values. A query that only asks whether a row with this id, this AssayMainId and state 6 exists returns a boolean and is evaluated on stored data, so the attached object does not disturb it. It has to run before SaveChanges, and it does, because the settlement sits where UpdateAssayInfo was called. The rules for ConfirmOrgId move together into ApplySubmittedState: states 1 and 2 still take EntrustOrgId, state 3 still takes EntrustOrgId2 only in mode 3, and state 7 still asks GetAgentOrgId.

In DeleteAssaySub the order matters. The amount is derived from the main record and its ranges, so the settlement runs first, before the main record may be deleted as the last sheet goes. The main record is loaded only when the sheet is effective, so deleting a draft does not gain a new lookup that could fail. The check uses both ids: if a caller passes an AssayMainId that does not belong to the sheet, no quantity is taken from an unrelated contract.

The same method starts base.DeleteAsync, completes the unit of work and only then hands back the task. That becomes more serious once a quantity is changed in the same unit, because a faulted delete would not stop the completion. Awaiting the delete first makes a failure surface before Complete is reached. The return type remains Task, so callers that await it are unaffected; an exception thrown in the body now arrives through the task.

Taking back needs two boundaries. If AssayCount is null, nothing was ever recorded and it stays null. If the recorded figure is smaller than the amount, the result is 0 and not a negative number. For example, 60 recorded and 100 to take back gives 0. That can happen when the ranges have changed since the quantity was added, because the amount is summed from the ranges as they are at that moment. Storing the counted amount per assay would be exact, but it needs a new column, which I consider too much for this.

UpdateAssayInfo keeps its name and its three parameters, because the confirmation code calls it with exactly those. It still asks whether any sheet of the assay is effective and adds only if none is. The summing moves into ChangeAssayCount, which serves both directions, so the choice between HandoverNodesTransData for mode 3 and PlanNodesTransData for the others is written once instead of twice in one expression. Whether voiding a sheet elsewhere should also hand the quantity back still has to be checked; that path probably needs the same settlement.

The bare numbers are part of why this went unnoticed. A 6 in a query, another in an assignment and a case label in GetStateName do not look related. I give the nine states and mode 3 names as private short constants. They carry the same values, so stored rows and the client see no difference, and constants remain valid as case labels and in queries. An enum would force casts against the existing short properties. The texts GetStateName returns stay character for character, including the choice by confirmOrgId and isAgent.

Tests should pin the running total. An effective sheet deleted alone brings 600 back to 500, and one of two effective sheets deleted leaves 600 until the second goes. An update from 6 to 2 followed by a confirmation ends at 600, and a mode 3 sheet saved twice is counted once. A draft deleted leaves the total alone, a null total stays null, and a total below the amount ends at 0. One case per state for GetStateName would guard the labels against a mixed-up constant.

@@ -41,6 +41,30 @@
         private readonly IRepository<AssayRange, Guid> _assayRangeRespository;
         private readonly IRepository<AssayLabReport, Guid> _assayLabReportRespository;
         private readonly IRepository<Attachments, Guid> _pubAttRespository;
+
+        #region 化验单状态、化验方式
+        /// <summary>暂存</summary>
+        private const short AssayStateDraft = -1;
+        /// <summary>待化验</summary>
+        private const short AssayStatePending = 0;
+        /// <summary>未绑定(已化验)</summary>
+        private const short AssayStateUnbound = 1;
+        /// <summary>已化验</summary>
+        private const short AssayStateAssayed = 2;
+        /// <summary>已提交，待对方确认</summary>
+        private const short AssayStateWaitConfirm = 3;
+        /// <summary>有异议</summary>
+        private const short AssayStateRejected = 4;
+        /// <summary>作废</summary>
+        private const short AssayStateVoided = 5;
+        /// <summary>生效中，只有该状态的化验单计入合同已化验量</summary>
+        private const short AssayStateEffective = 6;
+        /// <summary>已提交，待货主确认</summary>
+        private const short AssayStateWaitOwnerConfirm = 7;
+        /// <summary>按交接节点数据计量的化验方式，保存即生效</summary>
+        private const short AssayModeHandover = 3;
+        #endregion
+
         public AbpSessionExtension AbpSession { get; set; }
         public UserService _userService { get; set; }
         public NotificationService _notificationService { get; set; }
@@ -256,19 +280,19 @@
             var stateName = string.Empty;
             switch (state)
             {
-                case -1:
+                case AssayStateDraft:
                     stateName = "暂存";
                     break;
-                case 0:
+                case AssayStatePending:
                     stateName = "待化验";
                     break;
-                case 1:
+                case AssayStateUnbound:
                     stateName = "未绑定(已化验)";
                     break;
-                case 2:
+                case AssayStateAssayed:
                     stateName = "已化验";
                     break;
-                case 3:
+                case AssayStateWaitConfirm:
                     if (confirmOrgId == _userService.OrgId)//如果是待我确认
                     { stateName = "待我确认"; }
                     else
@@ -276,7 +300,7 @@
                         stateName = "已确认(待对方确认)";
                     }
                     break;
-                case 4:
+                case AssayStateRejected:
                     if (confirmOrgId != _userService.OrgId || isAgent)
                     { stateName = "有异议（被驳回）"; }
                     else
@@ -284,13 +308,13 @@
                         stateName = "有异议（已驳回）";
                     }
                     break;
-                case 5:
+                case AssayStateVoided:
                     stateName = "作废";
                     break;
-                case 6:
+                case AssayStateEffective:
                     stateName = "生效中";
                     break;
-                case 7:
+                case AssayStateWaitOwnerConfirm:
                     if (!isAgent && confirmOrgId == _userService.OrgId)//如果是待我确认
                     { stateName = "待我确认"; }
                     else
@@ -559,33 +583,13 @@
             Repository.GetDbContext().Attach(pla);
 
 
-            if (pla.State == 1 || pla.State == 2)
-            {
-                pla.ConfirmOrgId = pla.EntrustOrgId;
-            }
-
             AssayMain assayMain = _assayMainRespository.Get(pla.AssayMainId);
 
-            if (pla.State == 3)
-            {
-                if (assayMain.AssayMode == 3)
-                {
-                    pla.ConfirmOrgId = pla.EntrustOrgId2;
-                }
-            }
-            if (pla.State == 7 )
-            {
-                pla.ConfirmOrgId = GetAgentOrgId(assayMain.PlanId.Value);
-            }
-
-            if (assayMain.AssayMode == 3)
-            {
-                UpdateAssayInfo(pla.AssayMainId, assayMain.ConSubId, assayMain.AssayMode);
-            }
-            if (assayMain.AssayMode == 3)
-            {
-                pla.State = 6;
-            }
+            //以库中保存的状态为准，判断本次修改是否使化验单生效或失效
+            bool wasEffective = IsAssayEffective(pla.AssayMainId, pla.Id);
+            ApplySubmittedState(pla, assayMain);
+            SettleAssayCount(assayMain, pla.Id, wasEffective, pla.State == AssayStateEffective);
+
             List<AssayLabReport> assayLabReports = _assayLabReportRespository.GetAll().Where(x => x.AssaySubId == input.Id).ToList();
             List<AssaySampleRange> assaySampleRanges = _assaySampleRangeRespository.GetAll().Where(x => x.AssaySubId == input.Id).ToList();
             #region 发送通知
@@ -629,6 +633,35 @@
             return input;
         }
         /// <summary>
+        /// 根据提交的状态确定确认方及最终状态
+        /// </summary>
+        /// <param name="assaySub"></param>
+        /// <param name="assayMain"></param>
+        private void ApplySubmittedState(AssaySub assaySub, AssayMain assayMain)
+        {
+            switch (assaySub.State)
+            {
+                case AssayStateUnbound:
+                case AssayStateAssayed:
+                    assaySub.ConfirmOrgId = assaySub.EntrustOrgId;
+                    break;
+                case AssayStateWaitConfirm:
+                    if (assayMain.AssayMode == AssayModeHandover)
+                    {
+                        assaySub.ConfirmOrgId = assaySub.EntrustOrgId2;
+                    }
+                    break;
+                case AssayStateWaitOwnerConfirm:
+                    assaySub.ConfirmOrgId = GetAgentOrgId(assayMain.PlanId.Value);
+                    break;
+            }
+
+            if (assayMain.AssayMode == AssayModeHandover)
+            {
+                assaySub.State = AssayStateEffective;
+            }
+        }
+        /// <summary>
         /// 提交获取确认方id
         /// </summary>
         /// <param name="entrustOrgId"></param>
@@ -652,10 +685,16 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        public Task DeleteAssaySub(EntityDto<Guid> input, Guid AssayMainId)
+        public async Task DeleteAssaySub(EntityDto<Guid> input, Guid AssayMainId)
         {
             using (var uow = UnitOfWorkManager.Begin())
             {
+                //生效中的化验单，须在主单删除前扣回合同已化验量
+                if (IsAssayEffective(AssayMainId, input.Id))
+                {
+                    SettleAssayCount(_assayMainRespository.Get(AssayMainId), input.Id, true, false);
+                }
+
                 var count = Repository.GetAll().Where(x => x.AssayMainId == AssayMainId).Count();
                 if (count == 1)
                 {
@@ -668,24 +707,89 @@
                     assaySubList[i].BatchNo = (i + 1);
                     Repository.Update(assaySubList[i]);
                 }
-                var task = base.DeleteAsync(input);
+                //删除成功后才提交，避免只扣回数量而未删除
+                await base.DeleteAsync(input);
                 uow.Complete();
-                return task;
-
-            }
-        }
-
-
+            }
+        }
+
+
+        /// <summary>
+        /// 化验单生效时计入合同已化验量(须在状态保存前调用，同一主单只计入一次)
+        /// </summary>
+        /// <param name="assayMainId"></param>
+        /// <param name="conSubId"></param>
+        /// <param name="assayMode"></param>
         private void UpdateAssayInfo(Guid assayMainId, Guid conSubId, short assayMode)
         {
+            bool hasAssay = Repository.GetAll().Any(x => x.AssayMainId == assayMainId && x.State == AssayStateEffective);
+            if (!hasAssay)
+            {
+                ChangeAssayCount(assayMainId, conSubId, assayMode, false);
+            }
+        }
+
+        /// <summary>
+        /// 库中保存的化验单是否生效中
+        /// </summary>
+        /// <param name="assayMainId"></param>
+        /// <param name="assaySubId"></param>
+        /// <returns></returns>
+        private bool IsAssayEffective(Guid assayMainId, Guid assaySubId)
+        {
+            return Repository.GetAll().Any(x => x.Id == assaySubId && x.AssayMainId == assayMainId && x.State == AssayStateEffective);
+        }
+
+        /// <summary>
+        /// 化验单生效或失效时，同步合同已化验量
+        /// </summary>
+        /// <param name="assayMain"></param>
+        /// <param name="assaySubId"></param>
+        /// <param name="wasEffective">变更前是否生效</param>
+        /// <param name="isEffective">变更后是否生效</param>
+        private void SettleAssayCount(AssayMain assayMain, Guid assaySubId, bool wasEffective, bool isEffective)
+        {
+            if (wasEffective == isEffective)
+            {
+                return;
+            }
+
+            //数量属于化验主单，主单下还有其他生效的化验单时数量不变
+            var assayMainId = assayMain.Id;
+            bool hasOther = Repository.GetAll().Any(x => x.AssayMainId == assayMainId && x.Id != assaySubId && x.State == AssayStateEffective);
+            if (!hasOther)
+            {
+                ChangeAssayCount(assayMainId, assayMain.ConSubId, assayMain.AssayMode, wasEffective);
+            }
+        }
+
+        /// <summary>
+        /// 按化验范围的数量增加或扣回合同已化验量
+        /// </summary>
+        /// <param name="assayMainId"></param>
+        /// <param name="conSubId"></param>
+        /// <param name="assayMode"></param>
+        /// <param name="takeBack">true为扣回，false为增加</param>
+        private void ChangeAssayCount(Guid assayMainId, Guid conSubId, short assayMode, bool takeBack)
+        {
             var conSub = _contractSubRespository.Get(conSubId);
-            bool hasAssay = Repository.GetAll().Where(x => x.AssayMainId == assayMainId && x.State == 6).Count() > 0;
-            if (conSub != null && !hasAssay)
-            {
-                var assayRanges = _assayRangeRespository.GetAllIncluding(x=>x.HandoverNodesTransData,y=>y.PlanNodesTransData).Where(x => x.AssayMainId == assayMainId).ToList();
-                conSub.AssayCount = conSub.AssayCount == null ? assayRanges.Sum(x => assayMode == 3 ? x.HandoverNodesTransData.SendSuttle : x.PlanNodesTransData.SendSuttle) : conSub.AssayCount + assayRanges.Sum(x => assayMode == 3 ? x.HandoverNodesTransData.SendSuttle : x.PlanNodesTransData.SendSuttle);
-            }
-
+            //从未计入过数量时无需扣回
+            if (conSub == null || (takeBack && conSub.AssayCount == null))
+            {
+                return;
+            }
+
+            var assayRanges = _assayRangeRespository.GetAllIncluding(x => x.HandoverNodesTransData, y => y.PlanNodesTransData).Where(x => x.AssayMainId == assayMainId).ToList();
+            var quantity = assayRanges.Sum(x => assayMode == AssayModeHandover ? x.HandoverNodesTransData.SendSuttle : x.PlanNodesTransData.SendSuttle);
+            if (takeBack)
+            {
+                //扣回后不小于0
+                conSub.AssayCount = conSub.AssayCount > quantity ? conSub.AssayCount - quantity : 0;
+            }
+            else
+            {
+                conSub.AssayCount = conSub.AssayCount == null ? quantity : conSub.AssayCount + quantity;
+            }
         }
 
         private NotifyData GetNotifyData(Guid id, string assayNo, string msgCode, string optType)
